The registration form always carries the date on which it is printed. When a lost or damaged form has to be reissued for the date it originally bore, there is no way to ask for that. Let the caller choose the issue date for a report. A form issued for a chosen date should not show baptisms or ordinations dated after that day, because that would contradict its own date; undated ordinations still appear. When no date is chosen, everything prints as it does now, except that day, month and year must always belong to the same moment.

The end of the band handler fills three issue labels, lblDiaEmissao, lblMesEmissao and lblAnoEmissao, each from its own call to DateTime.Now. Nothing else feeds them, so the date on the page is always the date of printing. That suits a first issue. For a replacement of a form that was signed earlier, the only date the report can print is the wrong one, and whoever needs the old date has to alter the output by hand.

The need is therefore an input the report lacks. The constructor takes the headquarters church and nothing about time. The callers I know of pass that single argument, and at least one of them then sets DataSource in an object initializer. An optional public property fits that habit: DataEmissao, a nullable DateTime, where null means "use the clock". Existing calls compile untouched, and a caller that wants a fixed date adds one more assignment to the initializer it may already be writing.

I considered a second constructor parameter. Even an optional one would put a date beside the church in every signature, and it would change the compiled constructor that other assemblies bind to. A property avoids both. Since the class is a report that a designer may open, I mark the property as not browsable and hidden from designer serialization, so that no date ends up stored in generated code by accident. System.ComponentModel is already imported for those attributes.

Changing only the three labels would leave a worse problem in place. The form lists two baptism dates and four ordinations: deacon, presbyter, evangelist and pastor. The present conditions look only at the role flag and at whether a date is valid. A form dated 10/03/2015 for a member ordained pastor on 20/09/2018 would carry an "x" for pastor and a date three years after its own issue date. A document like that contradicts itself, so the chosen date also has to decide which of these events appear.

The rule goes in one small method, ConstaNaEmissao. It answers yes when no issue date was chosen, when the event has no date, or when the event's day is on or before the chosen day. The first case matters most for compatibility. If someone has typed a future ordination date, today's output shows it, and it must keep showing it when the caller asks for nothing special. Comparing against today by default would quietly change those pages.

The undated case is a judgement call. A role flag can be set while its date fails IsDateTime, and the present code then prints the mark and the place with an empty date. With a chosen issue date there is no evidence that the ordination came later, so I keep printing it the same way. Hiding it would drop a true fact from the form because of a gap in the record, which is harder to notice than an empty date next to a mark.

The comparison uses the Date part of both values. An ordination stored as 10/03/2015 19:30 and an issue date of 10/03/2015 at midnight fall on the same day, and the form prints days only. Comparing full timestamps would drop that ordination for a reason nobody could read from the page. By day, the ordination stays, and one dated 11/03/2015 is left off.

For the ordinations, the four blocks are the same code with different labels and fields. Adding the date rule to each would mean four copies of a condition that must agree with the others, and each block would still carry its own clearing branch. I would rather move the pattern into PreencherOrdenacao, which receives the mark, place and date labels along with the flag, the place and an optional date. It computes once whether the ordination belongs on the form, then writes all three labels either way. That keeps the guarantee the present else branches give: nothing from the previous row remains.

The helper takes XRControl for the labels, because it only needs Text, and that calls for importing the reporting UI namespace the base class already comes from. The date is converted at each call: when IsDateTime accepts it, it is cast to a nullable DateTime, otherwise null is passed. I keep IsDateTime as the judge of validity at the call site, so whatever it rejects now is still printed as blank. I probably could pass the raw property, but its exact type lives in the model, and the cast relies only on what the present casts already rely on.

The baptisms are simpler. Each has one label and an if/else that prints the date or an empty string. Extending the condition with ConstaNaEmissao is enough, and the existing else branches do the clearing. Because IsDateTime comes first in the condition, the cast to DateTime is reached only for accepted values, just as it is inside the body today.

Take the member above, with a deacon date of 05/06/2012 and a pastor date of 20/09/2018, both flags set. Under the present lines both roles get an "x", their places and dates, and the issue labels show the day of printing. With DataEmissao set to 10/03/2015, the deacon labels are the same, the three pastor labels are empty, and the issue labels read "10", the full month name in the current culture ("março" in a Portuguese one) and "2015". With DataEmissao left null, both roles print as before and the issue labels show the current date.

The three separate clock reads have a small flaw of their own. A row that prints just as January turns into February can take "31" from the first read and the name of February from the second. Since I need a single value to choose between the property and the clock anyway, I take it once per row into a local and format the three labels from it. That is the one difference possible when no date is chosen, and it can only correct a mixed date. Two rows printed on either side of midnight may still carry different days, as now.

The chosen date governs baptisms and ordinations only. The rest of the member's record is probably current data without history, so the report has no way of knowing what, say, an address was in 2015. The summary on the property states exactly what is left off, so that nobody reads it as a full reconstruction of the past. The comment above the issue labels also has to change, since it says the date is the clock time at print time.

A test should pin down the null case first, with a future-dated ordination still marked, then a chosen date with events before, on the same day with a later time, and after it. An ordination with its flag set and no date should keep its mark and place. It is also worth running two members in one report, the first with a visible pastor ordination and the second with one dated after the issue day, to confirm the second page comes out blank there. Finally, the day, month and year labels should match the chosen date on every page.

@@ -4,10 +4,12 @@
  * in. Detail_BeforePrint then runs before each detail band prints: it reads the current row and
  * writes the member's data, the headquarters church block, the ordination marks and the issue date
  * into those labels. The labels are shared by every row, so each field is written or cleared on
- * every pass.
+ * every pass. A caller may choose the issue date; a form dated that way leaves out the baptisms
+ * and ordinations that came after it.
  */
 using DevExpress.Drawing;
 using DevExpress.XtraPrinting.Drawing;
+using DevExpress.XtraReports.UI;
 using EscritaPorExtenso;
 using ELLEVIO.Model.Convencao;
 using System;
@@ -24,6 +26,15 @@
         /// </summary>
         private ClsConvencaoIgreja _igrejaSede = null;
 
+        /// <summary>
+        /// Issue date printed on every page; when null, the current date is printed. When set,
+        /// baptisms and ordinations dated after that day are left off the form. The other fields
+        /// always show the member's current data.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DateTime? DataEmissao { get; set; }
+
         public ReportFichaVeltavex(ClsConvencaoIgreja igrejaSede)
         {
             InitializeComponent();
@@ -31,6 +42,32 @@
             _igrejaSede = igrejaSede;
         }       
         
+        /// <summary>
+        /// Tells whether an event with the given date belongs on the form. Only a chosen issue
+        /// date excludes anything, and only events known to be later; the time of day is ignored.
+        /// </summary>
+        private bool ConstaNaEmissao(DateTime? data)
+        {
+            return !DataEmissao.HasValue
+                || !data.HasValue
+                || data.Value.Date <= DataEmissao.Value.Date;
+        }
+
+        /// <summary>
+        /// Fills the three labels of one ordination. When the member does not hold the role, or
+        /// received it after the chosen issue date, all three are blanked so nothing from the
+        /// previous row remains.
+        /// </summary>
+        private void PreencherOrdenacao(XRControl lblMarca, XRControl lblLocal, XRControl lblData,
+            bool ordenado, string local, DateTime? data)
+        {
+            bool consta = ordenado && ConstaNaEmissao(data);
+
+            lblMarca.Text = consta ? "x" : string.Empty;
+            lblLocal.Text = consta ? local : string.Empty;
+            lblData.Text = consta && data.HasValue ? data.Value.ToString("dd/MM/yyyy") : string.Empty;
+        }
+
         /// <summary>
         /// Runs once per data row, before the band prints. It works only by setting label Text,
         /// Location and Visible, never by data bindings. Values left unset keep whatever the
@@ -179,13 +216,14 @@
                         break;
                 }
 
-                if (membro.DataBatismoAguas.IsDateTime())
+                // A baptism later than the chosen issue date is blanked like a missing one.
+                if (membro.DataBatismoAguas.IsDateTime() && ConstaNaEmissao((DateTime)membro.DataBatismoAguas))
                     lblDataBatismoAguas.Text = ((DateTime)membro.DataBatismoAguas).ToString("dd/MM/yyyy");
                 else
                     lblDataBatismoAguas.Text = string.Empty;
 
 
-                if (membro.DataBatismoEspiritoSanto.IsDateTime())
+                if (membro.DataBatismoEspiritoSanto.IsDateTime() && ConstaNaEmissao((DateTime)membro.DataBatismoEspiritoSanto))
                     lblDataBatismoEspiritoSanto.Text = ((DateTime)membro.DataBatismoEspiritoSanto).ToString("dd/MM/yyyy");
                 else                    
                     lblDataBatismoEspiritoSanto.Text = string.Empty;
@@ -220,79 +258,22 @@
                 lblIgrejaNome.Text = membro.Igreja?.RazaoSocial;
 
                 // Diaconos
-                if (membro.Diacono)
-                {
-                    // The same pattern repeats for the four roles. A set flag prints "x" in its
-                    // checkbox, plus the place and an optional date. An unset flag blanks all
-                    // three labels so nothing from the previous row remains.
-                    lblDiacono.Text = "x";
-                    lblDiaconoLocal.Text = membro.DiaconoLocal;
-
-                    if (membro.DiaconoData.IsDateTime())
-                        lblDiaconoData.Text = ((DateTime)membro.DiaconoData).ToString("dd/MM/yyyy");
-                    else
-                        lblDiaconoData.Text = string.Empty;
-                }
-                else
-                {
-                    lblDiacono.Text = string.Empty;
-                    lblDiaconoData.Text = string.Empty;
-                    lblDiaconoLocal.Text = string.Empty;
-                }
+                // The same call repeats for the four roles; a date that IsDateTime rejects is
+                // passed as null and printed blank.
+                PreencherOrdenacao(lblDiacono, lblDiaconoLocal, lblDiaconoData, membro.Diacono, membro.DiaconoLocal,
+                    membro.DiaconoData.IsDateTime() ? (DateTime?)membro.DiaconoData : null);
 
                 // Presbitero
-                if (membro.Presbitero)
-                {
-                    lblPresbitero.Text = "x";
-                    lblPresbiteroLocal.Text = membro.PresbiteroLocal;
-
-                    if (membro.PresbiteroData.IsDateTime())
-                        lblPresbiteroData.Text = ((DateTime)membro.PresbiteroData).ToString("dd/MM/yyyy");
-                    else
-                        lblPresbiteroData.Text = string.Empty;
-                }
-                else
-                {
-                    lblPresbitero.Text = string.Empty;
-                    lblPresbiteroData.Text = string.Empty;
-                    lblPresbiteroLocal.Text = string.Empty;
-                }
+                PreencherOrdenacao(lblPresbitero, lblPresbiteroLocal, lblPresbiteroData, membro.Presbitero, membro.PresbiteroLocal,
+                    membro.PresbiteroData.IsDateTime() ? (DateTime?)membro.PresbiteroData : null);
 
                 // Evangelista
-                if (membro.Evangelista)
-                {
-                    lblEvangelista.Text = "x";
-                    lblEvangelistaLocal.Text = membro.EvangelistaLocal;
-
-                    if (membro.EvangelistaData.IsDateTime())
-                        lblEvangelistaData.Text = ((DateTime)membro.EvangelistaData).ToString("dd/MM/yyyy");
-                    else
-                        lblEvangelistaData.Text = string.Empty;
-                }
-                else
-                {
-                    lblEvangelista.Text = string.Empty;
-                    lblEvangelistaData.Text = string.Empty;
-                    lblEvangelistaLocal.Text = string.Empty;
-                }
+                PreencherOrdenacao(lblEvangelista, lblEvangelistaLocal, lblEvangelistaData, membro.Evangelista, membro.EvangelistaLocal,
+                    membro.EvangelistaData.IsDateTime() ? (DateTime?)membro.EvangelistaData : null);
 
                 // Pastor
-                if (membro.Pastor)
-                {
-                    lblPastor.Text = "x";
-                    lblPastorLocal.Text = membro.PastorLocal;
-
-                    if (membro.PastorData.IsDateTime())
-                        lblPastorData.Text = ((DateTime)membro.PastorData).ToString("dd/MM/yyyy");
-                    else
-                        lblPastorData.Text = string.Empty;
-                }
-                else
-                {
-                    lblPastor.Text = string.Empty;
-                    lblPastorData.Text = string.Empty;
-                    lblPastorLocal.Text = string.Empty;
-                }
+                PreencherOrdenacao(lblPastor, lblPastorLocal, lblPastorData, membro.Pastor, membro.PastorLocal,
+                    membro.PastorData.IsDateTime() ? (DateTime?)membro.PastorData : null);
 
                 // Must run after the church block, since it reuses the label texts already set
                 // there. With city "Campinas" and state "SP" it prints "Campinas - SP"; with an
@@ -301,12 +282,13 @@
                 if (lblIgrejaEstado.Text != string.Empty)
                     lblLocalEmissao.Text = lblLocalEmissao.Text + " - " + lblIgrejaEstado.Text;
 
-                // The issue date is the current clock time at print time, split into day, month
-                // and year labels.
-                lblDiaEmissao.Text = DateTime.Now.ToString("dd");
+                // The issue date is the one chosen by the caller or, without it, the clock at
+                // print time. It is read once so that day, month and year always belong together.
+                DateTime dataEmissao = DataEmissao ?? DateTime.Now;
+                lblDiaEmissao.Text = dataEmissao.ToString("dd");
                 // "MMMM" gives the full month name in the current culture, not a number.
-                lblMesEmissao.Text = DateTime.Now.ToString("MMMM");
-                lblAnoEmissao.Text = DateTime.Now.ToString("yyyy");
+                lblMesEmissao.Text = dataEmissao.ToString("MMMM");
+                lblAnoEmissao.Text = dataEmissao.ToString("yyyy");
             }
             catch (Exception)
             {
